The packet class spells out its bit layout by hand in three places: the byte length calculation, the packing of bits into bytes and the reading of bytes back into bits. Each has its own literal eights, and packing also flushes bytes in two separate spots. These rules must agree, yet nothing ties them together, so a slip in one would produce packets that the others misread.

State the layout once and have all three follow it, with simpler packing logic. Binary output, parsed bits, expected lengths and exceptions must all stay exactly as they are today.

Three pieces of arithmetic in this class describe one layout. The length calculation divides by 8 and bumps the result when there is a remainder. The packing loop sets a bit at position i % 8 and flushes when i % 8 is 7. The parser walks positions 0 to 7 of each received byte. They agree today, but only because each was written carefully; the literal 8, and the 7 derived from it, appear over and over without a name.

Packing is the most awkward of the three. It keeps a running byte, appends it and resets it to zero after each eighth bit, and then needs a second append after the loop for a partial last byte. That second step depends on the loop counter surviving the loop, which is why i is declared outside the for statement. The rule for when a byte exists is therefore written twice inside the packing, and a third time in the length calculation as the remainder test.

The cause is that the loop runs over bits while the output is made of bytes. If I run it over bytes instead, the number of iterations is exactly what ExpectedByteLengthFor already answers, and the separate tail step disappears. Each iteration asks for the byte that starts at a given bit index, and only that helper has to care whether eight bits remain or fewer.

So I want a private constant for the number of bits in a byte, one small helper that gives the mask for a bit position, one that packs a single byte and one that unpacks a single byte. Packing and unpacking then take their bit order from the same mask helper, with position 0 as the least significant bit. That is the property that matters most here, and at present it is held together by a comment on each side saying that it matches the other.

I considered merely replacing the literal 8 with a constant and leaving the loops alone. That would name the number but keep the double flush and both copies of the shift expression, so the real duplication would survive. Going the other way, a general bit-packing utility outside this class would be more than the need justifies: the layout belongs to this packet, and private helpers keep the public surface as it is.

Take ten bits with indexes 0, 2 and 9 true. Today the loop reaches index 7 with the running byte at 5, appends it and resets; index 9 then sets position 1, giving 2, and since the counter ends at 10 the tail check appends that byte. In the new form the length is 2, the first call starts at index 0 and takes eight bits to give 5, and the second starts at index 8, takes the two that remain and gives 2. The bytes are 5 and 2 both ways.

The exact multiple is the boundary worth care. With eight bits the present loop flushes once at index 7, the counter ends at 8 and the remainder is zero, so nothing more is appended. In the new form the length for eight bits is 1, so there is one pass and no empty trailing byte. With three bits true, false, true the single byte is 5 in both forms, because the helper limits itself to the bits that are left and the high positions stay zero.

The length calculation can become one expression: add one less than the byte width, then divide. For 10 bits the present code computes 1 and increments to 2, while the new one computes 17 / 8, which is also 2. For the maximum of 2000 bits the present code gives 250 with no remainder, and 2007 / 8 gives 250 as well. The values are small and positive, so neither overflow nor rounding of negative numbers comes into it. The comment beside it shows its example as 1 + 1, which describes the increment, so it has to change with the arithmetic.

Having packing call ExpectedByteLengthFor brings in one dependency I need to respect: that method throws ArgumentOutOfRangeException for counts it refuses. Packing raises ArgumentException with its own message text instead, and callers must keep getting that. The call therefore has to come after packing's own checks, which it does, since it sits where the buffer is filled. Those checks probably cover the same range, and that is worth confirming so the inner exception can never surface from packing.

On the parsing side each byte still yields eight values, in the same order, appended to the same list. The bytes 5 and 2 give sixteen values today, true at indexes 0, 2 and 9 and false elsewhere, and they give the same afterwards. The six extra false values are padding the parser cannot distinguish from data, and I am deliberately leaving that alone. The remark explaining it stays next to the loop over the bytes, because it is a fact about the whole packet and not about one byte.

Outside this class, ReadBitsResponsePacket adds 2 to ExpectedByteLengthFor to size a response, and it builds its data through both packing and parsing. That makes agreement between the length and the packed output more than a matter of tidiness: if they drifted apart, a response would probably be framed at the wrong size. With packing driven by that very method, the two cannot disagree about how many bytes there are. Nothing there needs to change, since the public signatures are untouched.

Tests should pin the results, not the helpers. I would pack 1, 7, 8, 9, 16 and 2000 bits and check that the byte count equals ExpectedByteLengthFor each time, then check exact bytes for the ten-bit case above so that bit order is fixed as well as length. A round trip should show that the leading values match the input and the remaining ones are false. A lone true bit at index 7 deserves its own case, since it must give 128 and exercises the highest mask.

@@ -13,6 +13,11 @@
     /// Gets the maximum number of bits that can be contained in one MODBUS packet.
     /// </summary>
     public const Int32 MaxBits = 2000;
+
+    /// <summary>
+    /// Number of bit values held by each byte of the packet binary data.
+    /// </summary>
+    private const Int32 BitsPerByte = 8;
 
     private ImmutableCollection<Boolean> m_bits;
     
@@ -49,13 +54,9 @@
         throw new ArgumentOutOfRangeException("bitCount");
       }
 
-      // The count is rounded up to whole bytes, for example 10 bits gives 1 + 1 = 2 bytes and 2000
-      // bits gives 250 bytes.
-      Int32 expectedByteLength = bitCount / 8;
-      if ((bitCount % 8) != 0) {
-        expectedByteLength++;
-      }
-      return expectedByteLength;
+      // The count is rounded up to whole bytes, for example 10 bits gives 17 / 8 = 2 bytes and 2000
+      // bits gives 2007 / 8 = 250 bytes.
+      return (bitCount + ModbusBitDataPacket.BitsPerByte - 1) / ModbusBitDataPacket.BitsPerByte;
     }
 
     /// <summary>
@@ -93,25 +94,9 @@
       }
 
       ByteBuffer buffer = new ByteBuffer();
-      Byte data = 0;
-
-      Int32 i;
-      for (i = 0; i < bits.Count; i++) {
-        // The first bit in a byte goes in the lowest bit position, as the parser below reads it.
-        if (bits[i]) {
-          data |= (Byte) (1 << (i % 8));
-        }
-
-        // A full byte is flushed after every 8th bit, for example after indexes 7, 15 and so on.
-        if ((i % 8) == 7) {
-          buffer.Append(data);
-          data = 0;
-        }
-      }
-      // A partial last byte is appended with its unused high bits zero; with 3 bits true, false,
-      // true the byte is 0b101.
-      if ((i % 8) != 0) {
-        buffer.Append(data);
+      Int32 byteLength = ModbusBitDataPacket.ExpectedByteLengthFor(bits.Count);
+      for (Int32 byteIndex = 0; byteIndex < byteLength; byteIndex++) {
+        buffer.Append(ModbusBitDataPacket.PackByte(bits, byteIndex * ModbusBitDataPacket.BitsPerByte));
       }
 
       return new ModbusBitDataPacket(bits, new ImmutableByteBuffer(buffer));
@@ -134,20 +119,46 @@
       List<Boolean> bits = new List<Boolean>();
 
       foreach (Byte data in binary) {
-
-        Int32 i;
-        // Here the bits are read from least significant upward, the same order as packing above.
-        for (i = 0; i < 8; i++) { // Little endian.
-          Boolean bit = ((data & (1 << i)) == 0) ? false : true;
-          // Every byte gives 8 bits, so the count is always a multiple of 8, for example 2 bytes
-          // give 16 bits, including padding bits that were never sent.
-          bits.Add(bit);
-        }
+        // Every byte gives 8 bits, so the count is always a multiple of 8, for example 2 bytes
+        // give 16 bits, including padding bits that were never sent.
+        ModbusBitDataPacket.UnpackByte(data, bits);
       }
 
       ModbusBitDataPacket packet = new ModbusBitDataPacket(new ImmutableCollection<Boolean>(bits), binary);
 
       return new ReceiveModbusPacketResult<ModbusBitDataPacket>(packet);
     }
+
+    /// <summary>
+    /// Packs the bits from <paramref name="startIndex"/> onward into one byte, lowest position first.
+    /// </summary>
+    private static Byte PackByte(ImmutableCollection<Boolean> bits, Int32 startIndex) {
+      // A partial last byte has its unused high bits zero; with 3 bits true, false, true the byte
+      // is 0b101.
+      Int32 bitCount = Math.Min(ModbusBitDataPacket.BitsPerByte, bits.Count - startIndex);
+      Byte data = 0;
+      for (Int32 i = 0; i < bitCount; i++) {
+        if (bits[startIndex + i]) {
+          data |= ModbusBitDataPacket.BitMask(i);
+        }
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Appends every bit of <paramref name="data"/> to <paramref name="bits"/>, lowest position first.
+    /// </summary>
+    private static void UnpackByte(Byte data, List<Boolean> bits) {
+      for (Int32 i = 0; i < ModbusBitDataPacket.BitsPerByte; i++) {
+        bits.Add((data & ModbusBitDataPacket.BitMask(i)) != 0);
+      }
+    }
+
+    /// <summary>
+    /// Gets the mask for a bit position within a byte, where position 0 is the least significant bit.
+    /// </summary>
+    private static Byte BitMask(Int32 position) {
+      return (Byte) (1 << position);
+    }
   }
 }
